SaniConditionCountCombo handles each simulation step entirely under one lock shared by all threads, including the evaluation of the condition. A parallel simulation therefore queues up at this effect in every period of every loop, although only the count at the end of a loop is shared. Threads should be able to follow their own loops without waiting for each other, with every loop still counted exactly once in the same cell as today. Derived classes must still compile; the protected fields currentYear and alternativen need no longer follow the running call and may be marked as outdated.

The Action method takes the lock on combos.SyncRoot as its first statement and gives it back as its last. In between it looks up the condition buffer for the simulation period, looks up the two-slot array for the thread, resets a slot at period 0, asks the condition whether it holds, and in the last period of alternative 1 increments a matrix cell. Every staged action is the same instance, as the comment on CreateStagedAction says, so all simulation threads meet at that one lock.

Only the last of those steps really concerns more than one thread. The matrix is common property, but the slots belong to one thread and the buffer is built with param.Thread as an argument, so it is meant for one thread too. The lock is as wide as it is because Action parks both objects in the instance fields currentYear and alternativen before using them. The comment there admits it: the values belong to the caller only while the lock is held. The fields are the cause, and the wide lock is the consequence.

The most costly step is probably currentYear.Complied, since it evaluates a named condition against simulation data. It runs under the lock in every period until the condition has held once, and for a loop without default that means all periods of both alternatives. The more threads the simulation uses, the more of them stand in line here, which works against the reason for having threads at all.

The smallest remedy would be to replace the two fields with local variables and hold the lock only for the two lookups and the increment. That already moves Complied out, but it leaves a lock acquisition in each call just to read dictionaries that hardly ever change. It also leaves the buffers in one dictionary keyed by simperiod alone, which becomes risky once the buffers are evaluated outside the lock. I prefer to gather what a thread owns in one object and let Action find that object without locking.

So I introduce a private nested class, ThreadState, holding the thread's condition buffers and its two first-default slots. Its Observe method does what the middle of Action does today: reset at period 0, then record the period if the slot is still negative and the condition complies. The order of the two tests stays, so the condition is still not evaluated once a default has been recorded for that alternative.

Finding the state without a lock needs care, because a Dictionary may be read by several threads only as long as nobody writes to it. I therefore never alter the published dictionary. When Initialize meets a new thread, it copies the dictionary, adds the entry to the copy and assigns the copy to the volatile field m_states, all under the lock. A reader sees either the old or the new dictionary, and both are complete. The copying happens once per thread, so its cost does not matter.

Interlocked.Increment on the array element would do for the count, but I keep a lock on combos.SyncRoot around the increment. It is taken once per loop and thread, covers a single statement, and stays the same lock object the matrix is guarded with now. Both indices are worked out before the lock is taken, since they come from the thread's own slots.

Take years = 3, so m_lastyear is 2, and a loop in which the condition first holds in period 1 under alternative 0 and never under alternative 1. Today slot 0 goes from -1 to 1, slot 1 stays at -1 until period 2, is then overwritten with 3, and combos[1, 3] goes up by one. With ThreadState the slots end as 1 and -1, MatrixIndex turns them into 1 and 3, and the same cell goes up by one. If neither alternative defaults, both ways count in combos[3, 3].

The one small difference is that the slot no longer gets overwritten with the index for "not defaulted"; the translation happens on reading. Nothing depends on the overwritten value afterwards, since period 0 of the next loop resets the slot. The requirement that alternative 0 has run before alternative 1 reaches the last period stays as it is, and I leave it in the header comment.

Keying the buffers by thread and then by simperiod deserves a second look. Today m_buffers[param.simperiod] is simply overwritten by whoever initializes last. If two threads, say 0 and 1, ever share a simperiod object, thread 0 would evaluate the buffer built for thread 1. With separate states each reads its own. If the framework hands out distinct simperiod objects per thread, which is quite possible, the two ways give the same answer. What must hold is that Initialize runs for the same pair of thread and period that Action later asks for; the constructor argument strongly suggests so, but it still has to be checked.

Two more assumptions belong to the concurrency. Initialize for a thread is presumably finished, or at least runs on the same worker, before Action is called with that Thread value; otherwise the inner dictionary could be read while it is written. And Complied must tolerate running in parallel for different threads. The present lock only keeps calls of this one instance apart, so any other effect evaluating conditions at the same time would already need that tolerance. I consider both probable, not proven.

The protected fields are the awkward part. They can no longer mean anything, because there is no single current thread to mirror, and writing them without the lock would bring back the very race the lock hides. Dropping them could break a derived class, though. I keep both, no longer write them from Action, and mark them with Obsolete, so a derived class still compiles but gets a warning in place of silently reading stale data. The array moves from the constructor into the field initializer, so alternativen is still not null.

Errors keep their character. A thread that was never initialized still fails with a KeyNotFoundException from the dictionary indexer, and so does an unknown simperiod. An alternative other than 0 or 1 still runs past the end of an array of length two. I add no softer handling, since a loop skipped quietly would distort the probabilities. The header comment and the comments on Action and CreateStagedAction describe the old locking and have to follow.

A test should drive several threads with fixed conditions through many loops and compare the whole matrix with a single-threaded run over the same loops; the sum of all cells must equal the number of completed loops. It should include a default in period 0, one in the last period, and none at all, because these are the borders of the index range. A second test should let one thread's condition block inside Complied and check that another thread can still finish its loop. That is exactly what the present lock prevents, so it pins down the purpose of the change and not just its arithmetic.

@@ -2,11 +2,11 @@
  * Estimates joint default probabilities for two alternatives. For each simulation loop, it finds
  * the first period in which the named condition holds under alternative 0 and under alternative 1,
  * and counts that pair in a matrix. SCCC turns one matrix cell into a probability by dividing it
- * by the total number of loops. IAction.Initialize creates a condition buffer for each simulation
- * period and a two-slot array for each thread. Action picks both of these under a lock, resets the
- * slots at period 0 and records the first period in which the condition is met. When alternative 1
- * reaches the last period, Action increments the matching cell, so alternative 0 must already have
- * run for that loop.
+ * by the total number of loops. IAction.Initialize gives each thread a state of its own, holding a
+ * condition buffer for each simulation period and one slot per alternative. Action works on the
+ * state of the calling thread without a lock, resets the slots at period 0 and records the first
+ * period in which the condition is met. When alternative 1 reaches the last period, the matching
+ * cell is incremented under a lock, so alternative 0 must already have run for that loop.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,12 @@
         /// alternative.
         /// </summary>
         protected internal int[,] combos;
-        protected int[] alternativen;
+        /// <summary>
+        /// Kept only so that derived classes still compile. The first default periods are held per
+        /// thread in ThreadState.
+        /// </summary>
+        [Obsolete("Zustand wird je Thread gehalten, dieses Feld wird nicht mehr gesetzt.")]
+        protected int[] alternativen = new int[2];
         protected string m_condition;
         protected Dictionary<int, ConditionCountFinalAction> m_threads;
         protected int m_lastyear;
@@ -81,7 +86,6 @@
                     combos[i, j] = 0;
                 }
             }
-            alternativen = new int[2];
             // Total number of loops, used as the denominator for every cell probability.
             m_total = loops;
             Rank = 800;
@@ -119,84 +123,128 @@
         #region IAction Members
 
         /// <summary>
-        /// Runs concurrently across threads. The lock also guards the per-thread state, which is
-        /// selected for the calling thread before the per-loop bookkeeping.
+        /// Runs concurrently across threads. Everything that belongs to the running loop is kept in
+        /// the state of the calling thread, so the condition is evaluated without a lock.
         /// </summary>
         void IAction.Action(ActionParameter param)
         {
+            // A published dictionary is never altered, so it can be read without a lock.
+            ThreadState state = m_states[param.Thread];
+            state.Observe(param.simperiod, param.alternative, param.Period);
+            if (param.Period == m_lastyear && param.alternative == 1)
+            {
+                Tally(state);
+            }
+        }
+
+        /// <summary>
+        /// Counts the finished loop of one thread in the matrix shared by all threads.
+        /// </summary>
+        private void Tally(ThreadState state)
+        {
+            // With years = 3, m_lastyear is 2, so an alternative that never defaulted is counted
+            // at index 3, the "not defaulted" row or column.
+            int notDefaulted = m_lastyear + 1;
+            int first0 = state.MatrixIndex(0, notDefaulted);
+            int first1 = state.MatrixIndex(1, notDefaulted);
             lock (combos.SyncRoot)
             {
-                // currentYear and alternativen are shared fields that are reassigned on every
-                // call. Their values belong to the calling thread only while this lock is held.
-                currentYear = m_buffers[param.simperiod];
-                alternativen = m_alternativen[param.Thread];
-                if (param.Period == 0)
-                {
-                    // Period 0 resets the slot to −1, meaning the condition has not held yet in
-                    // this loop.
-                    alternativen[param.alternative] = -1;
+                combos[first0, first1]++;
+            }
+        }
+
+        #endregion
+
+        #region StageableAspect Members
+
+        /// <summary>
+        /// Every staged action is this same instance, so all threads share the matrix. Each thread
+        /// finds its own state in m_states.
+        /// </summary>
+        public override IAction CreateStagedAction(ActionCreateParam param)
+        {
+            return this;
+        }
+
+        #endregion
+
+        #region IAction Members
+
+        /// <summary>
+        /// Kept only so that derived classes still compile. The condition buffers are held per
+        /// thread in ThreadState.
+        /// </summary>
+        [Obsolete("Zustand wird je Thread gehalten, dieses Feld wird nicht mehr gesetzt.")]
+        protected IConditionValue currentYear;
+
+        /// <summary>
+        /// State of each thread. The dictionary is replaced as a whole when a thread is added and
+        /// never altered afterwards, which is what allows Action to read it without a lock.
+        /// </summary>
+        private volatile Dictionary<object, ThreadState> m_states = new Dictionary<object, ThreadState>();
+
+        void IAction.Initialize(ActionParameter param)
+        {
+            // The buffer is created outside the lock, but the states are set up only inside it.
+            IConditionValue buffer = new ConditionValueBufferS(param.simperiod, m_condition, param.Thread);
+            lock (combos.SyncRoot)
+            {
+                ThreadState state;
+                // Each thread gets its state once. The state is reused across loops and its slots
+                // are reset at period 0.
+                if (!m_states.TryGetValue(param.Thread, out state))
+                {
+                    state = new ThreadState();
+                    Dictionary<object, ThreadState> extended = new Dictionary<object, ThreadState>(m_states);
+                    extended.Add(param.Thread, state);
+                    m_states = extended;
+                }
+                state.SetCondition(param.simperiod, buffer);
+            }
+        }
+
+        #endregion
+
+        #region ThreadState
+
+        /// <summary>
+        /// What a single thread has to remember between two calls of Action. No other thread works
+        /// on it during the simulation.
+        /// </summary>
+        private sealed class ThreadState
+        {
+            readonly Dictionary<object, IConditionValue> m_conditions = new Dictionary<object, IConditionValue>();
+            // First period with the condition met, per alternative; negative if there is none yet.
+            readonly int[] m_first = new int[2];
+
+            public void SetCondition(object simperiod, IConditionValue condition)
+            {
+                m_conditions[simperiod] = condition;
+            }
+
+            public void Observe(object simperiod, int alternative, int period)
+            {
+                IConditionValue condition = m_conditions[simperiod];
+                if (period == 0)
+                {
+                    // A new loop starts, the condition has not held yet.
+                    m_first[alternative] = -1;
                 }
                 // Only the first period in which the condition holds is kept; later periods leave
                 // the slot unchanged.
-                if (alternativen[param.alternative] < 0 && currentYear.Complied)
-                {
-                    alternativen[param.alternative] = param.Period;
-                }
-                if (param.Period == m_lastyear && param.alternative == 1)
-                {
-                    if (alternativen[0] < 0)
-                    {
-                        // With years = 3, m_lastyear is 2, so an alternative that never defaulted
-                        // is counted at index 3, the "not defaulted" row or column.
-                        alternativen[0] = (m_lastyear+1);
-                    }
-                    if (alternativen[1] < 0)
-                    {
-                        alternativen[1] = (m_lastyear + 1);
-                    }
-                    combos[alternativen[0], alternativen[1]]++;
-                }
-
-            }
-        }
-
-        #endregion
-
-        #region StageableAspect Members
-
-        /// <summary>
-        /// Every staged action is this same instance, so all threads share the dictionaries and the
-        /// lock.
-        /// </summary>
-        public override IAction CreateStagedAction(ActionCreateParam param)
-        {
-            return this;
-        }
-
-        #endregion
-
-        #region IAction Members
-
-        /// <summary>
-        /// Reads the condition's value for the current period, alternative and thread.
-        /// </summary>
-        protected IConditionValue currentYear;
-        private readonly Dictionary<object, IConditionValue> m_buffers = new Dictionary<object, IConditionValue>();
-        private readonly Dictionary<object, int[]> m_alternativen = new Dictionary<object, int[]>();
-        void IAction.Initialize(ActionParameter param)
-        {
-            // The buffer is created outside the lock, but the dictionaries are written only inside
-            // it.
-            IConditionValue buffer = new ConditionValueBufferS(param.simperiod, m_condition, param.Thread);
-            lock (combos.SyncRoot)
-            {
-                m_buffers[param.simperiod] = buffer;
-                // Each thread gets its array once. The array is reused across loops and reset at
-                // period 0.
-                if (!m_alternativen.ContainsKey(param.Thread))
-                {
-                    m_alternativen[param.Thread] = new int[2];
-                }
+                if (m_first[alternative] < 0 && condition.Complied)
+                {
+                    m_first[alternative] = period;
+                }
+            }
+
+            /// <summary>
+            /// Row or column of the matrix in which the alternative is counted.
+            /// </summary>
+            public int MatrixIndex(int alternative, int notDefaulted)
+            {
+                int first = m_first[alternative];
+                return first < 0 ? notDefaulted : first;
             }
         }
 
